The helpers that skip or read length-prefixed UTF-16 strings each work out the layout for themselves. The treatment of zero or negative counts and the two bytes per character are therefore written twice, in opposite forms. Moving forward from the current position is likewise spelled out separately in every skipping helper. If one copy is changed and another is not, reading and skipping the same string end at different offsets, and everything after it is misread. Each rule should be stated once and shared. Signatures, results and final stream positions must stay exactly as they are for all callers.

`ReadUnicodeString` and `SkipStrings` have to agree on one thing: how many bytes follow the Int32 character count. Today each decides that alone. The reader tests `len < 1` and returns early, then asks for `len * 2` bytes. The skipper tests `len > 0` and seeks by `len * 2`. The two conditions are exact complements, so the code is correct now, but I have to invert one of them in my head to see it, and nothing ties them together.

That matters because these strings have no terminator to resynchronise on. If the two helpers ever disagree by even one byte, the next Int32 count is taken from the wrong place, and every later field shifts too. Callers skip runs of strings, 11 or 14 at a time, and then go on to fixed byte skips, so a drift would probably show up as nonsense values far from its cause.

The second repetition is smaller. `SeekFromCurrent`, `SkipBytes`, `Skip<T>` and `SkipStrings` all call `BaseStream.Seek` with `SeekOrigin.Current` directly. They are one operation with different ways of computing the distance. I want `SeekFromCurrent` to be the only one that touches the stream for a relative move, with `SkipBytes` calling it and the other two calling `SkipBytes`. All four names stay, because callers use each of them and the names say what the caller means.

For the strings, I add a private `ReadStringByteCount` that consumes the prefix and returns the size of the text in bytes, with 0 for a zero or negative count. Returning bytes rather than characters is deliberate: if it returned the character count, both users would still have to multiply, and the width would remain in two places. I write the width as `sizeof(char)`, which is 2 and says where the number comes from. The tempting alternative is to have `SkipStrings` call `ReadUnicodeString` and drop the result, but that reads and decodes text nobody wants, which is what the skipper exists to avoid.

With the byte count in hand, `ReadUnicodeString` no longer needs its early return. `ReadBytes(0)` gives an empty array without consuming anything, and `Encoding.Unicode.GetString` turns an empty array into an empty string. In `SkipStrings` I do keep a condition, so that an empty string still causes no seek at all. A seek by 0 is harmless on a seekable stream, but on one that cannot seek it throws, whereas today a run of empty strings passes. That difference is not worth introducing in a tidy-up.

Take a prefix of 5 at offset 0. At present the reader takes 4 bytes and then 10, and ends at 14; the skipper seeks 10 from offset 4 and also ends at 14. Afterwards `ReadStringByteCount` returns 10 to both, and both still end at 14. For a prefix of -1, both currently stop at offset 4, the reader with an empty string. The new method returns 0, the reader asks for no bytes, the skipper does not seek, and both again stop at 4.

Very large counts deserve care, because the multiplication is done in `int` and wraps. A prefix of 1073741824 doubles to a negative number, which makes `ReadBytes` throw and makes the skipper seek backwards. Clamping that in the shared method would change behaviour, so I leave it alone, and I compare against 0 with `!=` rather than `>` so that the skipper still acts on the wrapped value as it does now. No positive count can double to exactly 0, so the comparison cannot confuse the two cases.

`Skip<T>` keeps its product in `int` as well, and only the finished distance widens to `long`. `Skip<double>(3)` passes 24 to `SkipBytes` and moves 24 bytes, as before. Negative distances also continue to work, since `SkipBytes` hands its count on untouched; one caller passes a size minus one, times 4, which would go back 4 bytes if that size were 0. I state this in the comments, because it is easy to assume a skip only goes forward.

A test should pin the agreement itself: write strings with counts of 5, 0 and -1 followed by a marker Int32, then check that three reads and one skip of three both land on the marker. A second check should cover the relative moves, comparing positions after `SeekFromCurrent`, `SkipBytes` and `Skip<T>` for equal distances, including a negative one.

@@ -16,12 +16,7 @@
     /// A zero or negative count returns an empty string and reads nothing more.
     /// </summary>
     public static string ReadUnicodeString(this BinaryReader reader) {
-        int len = reader.ReadInt32();
-        if (len < 1) {
-            return string.Empty;
-        }
-
-        byte[] bytes = reader.ReadBytes(len * 2);
+        byte[] bytes = reader.ReadBytes(reader.ReadStringByteCount());
         return Encoding.Unicode.GetString(bytes);
     }
 
@@ -29,19 +24,26 @@
         reader.BaseStream.Seek(offset, SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Moves offset bytes from the current position; a negative offset moves back. The skip
+    /// helpers below all move the stream through this method.
+    /// </summary>
     public static void SeekFromCurrent(this BinaryReader reader, long offset) {
         reader.BaseStream.Seek(offset, SeekOrigin.Current);
     }
 
+    /// <summary>
+    /// Skips count bytes without reading them. A negative count moves back, as in SeekFromCurrent.
+    /// </summary>
     public static void SkipBytes(this BinaryReader reader, long count) {
-        reader.BaseStream.Seek(count, SeekOrigin.Current);
+        reader.SeekFromCurrent(count);
     }
 
     /// <summary>
     /// Skips count values of T, so Skip&lt;double&gt;(3) moves forward 24 bytes.
     /// </summary>
     public static void Skip<T>(this BinaryReader reader, int count = 1) where T : unmanaged {
-        reader.BaseStream.Seek((count * Unsafe.SizeOf<T>()), SeekOrigin.Current);
+        reader.SkipBytes(count * Unsafe.SizeOf<T>());
     }
 
     /// <summary>
@@ -50,9 +52,9 @@
     /// </summary>
     public static void SkipStrings(this BinaryReader reader, int count) {
         for (var i = 0; i < count; i++) {
-            int len = reader.ReadInt32();
-            if (len > 0) {
-                reader.BaseStream.Seek(len * 2, SeekOrigin.Current);
+            int byteCount = reader.ReadStringByteCount();
+            if (byteCount != 0) {
+                reader.SkipBytes(byteCount);
             }
         }
     }
@@ -71,4 +73,14 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Reads the Int32 character count in front of a UTF-16 string and returns the size in bytes
+    /// of the text that follows it. A zero or negative count gives 0. Reading and skipping strings
+    /// both rely on this, so they always agree on where a string ends.
+    /// </summary>
+    private static int ReadStringByteCount(this BinaryReader reader) {
+        int len = reader.ReadInt32();
+        return len < 1 ? 0 : len * sizeof(char);
+    }
 }
